The constructor of ExecuteInteractiveHtmlOptions is harder to follow than its job warrants. The rule that every user permission depends on the HTML toolbar is repeated in each assignment, the chart widget of a cell is looked up twice and then copied field by field inside the loop, and the blank-label fallback for columns is written out twice. A change to any of these rules has to be made in several spots and is easy to miss. State each rule once and keep the constructor readable. Every permission, chart, column, sort and dock value must come out exactly as today.

The constructor takes a PageInfo and a Report and fills a set of public values describing how the report may be used interactively. The work is simple, but the code states several of its rules more than once. I want each rule to have one home, with every resulting value left as it is, because this is a tidy-up and not a change in behaviour.

The permissions are the clearest case. CanSort, CanHideColumns, AllowSave, AllowSaveAs and AllowSaveUser each end in `&& showToolbar`, and a comment above them explains that hiding the toolbar turns all of them off. The comment carries a rule that the structure doesn't. Somebody who adds a sixth permission has to remember the suffix, and nothing in the shape of the code shows that it is missing.

I therefore put the five assignments inside a single `if (showToolbar)` block. Within it each line keeps only the conditions that are its own. AllowSaveAs becomes just the setup flag AllowExecuteSaveToDesign, which makes its contrast with AllowSave, and with the edit and read-only checks there, much easier to see. The comment about the toolbar stays, reworded to describe the block.

This relies on the flags being false when the block is skipped. They are bool members of the object under construction, so they start as false unless a declaration carries an initialiser, and I should confirm that none does. An else branch setting five values to false would avoid that reliance, but it would bring back a second list to maintain, which is the very thing I am trying to get rid of.

CanSort has a further wrinkle: it is assigned, then tested, then possibly set back to false when the first TopNItems entry has UseTopNItem set. I fold that into one expression, `report.ShowInteractiveSorts` and not the top-N condition. The null check, the count check and the index stay in the same order, so an absent or empty TopNItems still leaves sorting allowed and never reaches the index. TopNItems is also still consulted only when ShowInteractiveSorts is true.

Take a report with ShowInteractiveSorts true, one top-N item in use, and the toolbar shown. Today CanSort is first set to true and then overwritten with false; in the new form it is false straight away. With the toolbar hidden, today every one of the five expressions evaluates to false through its last operand, while the new form skips them and leaves them false. The one difference is that some report and setup properties are no longer read in that case, which should not matter for plain getters.

The chart part of the cell loop calls `report.Widgets.GetById(cell.WidgetId)` once to test the type and again to cast the result, and it spells out the full FusionChart type name three times. A single `as` conversion expresses the same question: is there a widget here, and is it a chart? I keep the -1 check in front of the lookup, so GetById is still never asked for the id that means no widget. A widget of another type gives null and is skipped, just as the `is` test skips it now.

The twelve-property copy from the widget to a ClientChart then sits in the middle of that loop and hides what the loop decides. It depends on nothing but the chart, so I move it to a small private static method, CreateOriginalChart. The loop is left saying that a chart cell gets an entry under its id text. The copied properties remain the same, including the ToString calls on Type, DataSortType and DataSortDirection, because client code probably compares those strings.

I considered importing the WebReports.Api.Widgets namespace to shorten the type name. I would rather not, since the present code deliberately or otherwise qualifies it everywhere, and a new import could make some other short name ambiguous. With a single lookup the long name appears only where the variable and the method parameter need it, and that is tolerable.

For columns, Header and Label each test `string.IsNullOrWhiteSpace(column.Label)` and each call `Utilities.GetExcelLabel(i)` for the fallback. Two parallel conditionals on the same question can drift apart. I start header and label from column.Label and override both in one branch when it is blank. The header becomes the Excel-style label, and the label is the localised HtmlViewerDocColumnLabel format applied to that same text.

With a column labelled "Region", both versions give "Region" for Header and for Label, and neither touches the language dictionary. With a label of two spaces at index 2, both versions take the fallback: GetExcelLabel(2), probably "C", goes into Header, and the formatted text built around it goes into Label. The new form calls GetExcelLabel once instead of twice. A null label behaves like the two spaces, since IsNullOrWhiteSpace accepts it.

The rest is repeated navigation. `pageInfo.SetupData.General` is spelled out for the interactive flag, for the permissions and again for the dock values, so I hold it in a local named general. I use `var` there because the type name adds nothing for the reader. I read it after the toolbar helper has run, so the order of those two steps is unchanged. `report.InteractiveSorts` likewise gets a local ahead of the column loop, and the count check still guards index 0, so an empty collection leaves ColumnSort untouched. I don't pull the first sort out as a variable, because that would need a placeholder for the empty case and a second check for it.

Both Execute and ExecuteCtrl build this object with a page info and a report, and Execute also does so for a linked report. Each of them relies on the same two-argument constructor and the public members, so neither the signature nor any member name may move. The new method is private, and no caller needs to know about it.

A test should pin down the values and not the structure. I would cover the toolbar shown and hidden with all other permissions granted, a report with a top-N item in use, and a read-only report where AllowSave is false while AllowSaveAs is true. I would add cells with no widget, a non-chart widget and a chart, then columns with a real, a blank and a null label, and finally two columns sharing the sorted SortBy text, where the last one must still win.

@@ -92,24 +92,26 @@
         {
             bool showToolbar = ExecuteParamsHelper.GetExecShowHtmlToolbar(pageInfo, report);
 
-            IsInteractive = pageInfo.SetupData.General.AllowInteractiveHtml;
-            // Every user permission below also needs the HTML toolbar, so hiding the toolbar turns
-            // off sorting, column hiding and all saving at once.
-            CanSort = report.ShowInteractiveSorts && showToolbar;
-
-            if (CanSort && report.TopNItems != null && report.TopNItems.Count > 0 && report.TopNItems[0].UseTopNItem)
-            {
-                CanSort = false;
-            }
-
-            // Column hiding is offered only when HTML paging is enabled in setup.
-            CanHideColumns = (report.AllowColumnHide && pageInfo.SetupData.General.IsHtmlPaging) && showToolbar;
-            AllowSave = (report.IsEditAllowed && !report.IsReadOnly && pageInfo.SetupData.General.AllowExecuteSaveToDesign) && showToolbar;
-            // Unlike AllowSave, this ignores the report's edit and read-only flags, because it
-            // creates a new report and leaves this one unchanged.
-            AllowSaveAs = pageInfo.SetupData.General.AllowExecuteSaveToDesign && showToolbar;
-            // Saving to user reports is refused when user preferences are stored in metadata.
-            AllowSaveUser = (pageInfo.SetupData.General.UserAllowUserReports && (pageInfo.SetupData.General.UserPreferenceStorage != wrUserPreferenceStorage.Metadata)) && showToolbar;
+            var general = pageInfo.SetupData.General;
+
+            IsInteractive = general.AllowInteractiveHtml;
+
+            // Every user permission needs the HTML toolbar, so hiding the toolbar leaves sorting,
+            // column hiding and all saving turned off.
+            if (showToolbar)
+            {
+                // Sorting is refused when the first top N item is in use.
+                CanSort = report.ShowInteractiveSorts && !(report.TopNItems != null && report.TopNItems.Count > 0 && report.TopNItems[0].UseTopNItem);
+                // Column hiding is offered only when HTML paging is enabled in setup.
+                CanHideColumns = report.AllowColumnHide && general.IsHtmlPaging;
+                AllowSave = report.IsEditAllowed && !report.IsReadOnly && general.AllowExecuteSaveToDesign;
+                // Unlike AllowSave, this ignores the report's edit and read-only flags, because it
+                // creates a new report and leaves this one unchanged.
+                AllowSaveAs = general.AllowExecuteSaveToDesign;
+                // Saving to user reports is refused when user preferences are stored in metadata.
+                AllowSaveUser = general.UserAllowUserReports && general.UserPreferenceStorage != wrUserPreferenceStorage.Metadata;
+            }
+
             CellData = new Dictionary<string, ClientReportCellData>();
             OriginalCharts = new Dictionary<string, ClientChart>();
 
@@ -121,25 +123,13 @@
 
                 // A WidgetId of -1 means the cell holds no widget. Only chart widgets are
                 // recorded, so OriginalCharts may have fewer entries than CellData.
-                if (cell.WidgetId != -1 && report.Widgets.GetById(cell.WidgetId) is WebReports.Api.Widgets.FusionChart)
-                {
-                    WebReports.Api.Widgets.FusionChart chart = (WebReports.Api.Widgets.FusionChart)report.Widgets.GetById(cell.WidgetId);
-                    ClientChart originalChart = new ClientChart()
-                    {
-                        Type = chart.Type.ToString(),
-                        IsSpc = chart.IsSpc,
-                        Is3d = chart.Is3d,
-                        LegendLocation = chart.LegendLocation,
-                        ThemeName = chart.ThemeName,
-                        RenderColors = chart.RenderColors,
-                        LinearColors = chart.LinearColors,
-                        CustomColors = chart.CustomColors,
-                        SortType = chart.DataSortType.ToString(),
-                        SortDirection = chart.DataSortDirection.ToString(),
-                        ViewRange = chart.ViewRange,
-                        ScrollPosition = chart.ScrollPosition
-                    };
-                    OriginalCharts.Add(cell.Id.ToString(), originalChart);
+                WebReports.Api.Widgets.FusionChart chart = cell.WidgetId != -1
+                    ? (report.Widgets.GetById(cell.WidgetId) as WebReports.Api.Widgets.FusionChart)
+                    : null;
+
+                if (chart != null)
+                {
+                    OriginalCharts.Add(cell.Id.ToString(), CreateOriginalChart(chart));
                 }
             }
 
@@ -154,6 +144,7 @@
             }
 
             OriginalColumns = new List<ClientReportColumn>();
+            var interactiveSorts = report.InteractiveSorts;
 
             for (int i = 0; i < report.Columns.Count; i++)
             {
@@ -173,32 +164,66 @@
                     }
                 }
 
+                string header = column.Label;
+                string label = column.Label;
+
+                // A column without a label is named after its Excel-style position.
+                if (string.IsNullOrWhiteSpace(column.Label))
+                {
+                    header = Utilities.GetExcelLabel(i);
+                    label = string.Format(pageInfo.LanguageDict.GetInfo("HtmlViewerDocColumnLabel", false).Html, header);
+                }
+
                 OriginalColumns.Add(new ClientReportColumn()
                 {
                     Width = column.Width,
                     IsVisible = !column.IsHidden,
-                    Header = !string.IsNullOrWhiteSpace(column.Label) ? column.Label : Utilities.GetExcelLabel(i),
-                    Label = !string.IsNullOrWhiteSpace(column.Label) ? column.Label : string.Format(pageInfo.LanguageDict.GetInfo("HtmlViewerDocColumnLabel", false).Html, Utilities.GetExcelLabel(i)),
+                    Header = header,
+                    Label = label,
                     SortBy = column.SortBy
                 });
 
                 // Only the first interactive sort is matched against the columns. If several
                 // columns share that SortBy text, the last one wins, because each match replaces
                 // ColumnSort. When nothing matches, ColumnSort stays null.
-                if (report.InteractiveSorts.Count > 0 && report.InteractiveSorts[0].SortText == column.SortBy)
+                if (interactiveSorts.Count > 0 && interactiveSorts[0].SortText == column.SortBy)
                 {
                     ColumnSort = new ClientColumnSort
                     {
                         Index = i,
-                        IsAscending = report.InteractiveSorts[0].AscendingFlag
+                        IsAscending = interactiveSorts[0].AscendingFlag
                     };
                 }
             }
 
-            IsDockOpen = pageInfo.SetupData.General.DefaultIsDockOpen;
-            DockPlacement = ClientHelper.DockLocationToString(pageInfo.SetupData.General.DockPlacement);
+            IsDockOpen = general.DefaultIsDockOpen;
+            DockPlacement = ClientHelper.DockLocationToString(general.DockPlacement);
             DockFilters = new ClientReportDynamicFilters(pageInfo, report.DynamicFilters, true);
             OriginalSorts = new ClientReportSorts(report.Sorts, true);
         }
+
+        /// <summary>
+        /// Records the settings of a chart widget at the time of execution.
+        /// </summary>
+        /// <param name="chart">FusionChart - Chart widget to read.</param>
+        /// <returns>ClientChart - Chart settings for the client.</returns>
+        private static ClientChart CreateOriginalChart(WebReports.Api.Widgets.FusionChart chart)
+        {
+            return new ClientChart()
+            {
+                Type = chart.Type.ToString(),
+                IsSpc = chart.IsSpc,
+                Is3d = chart.Is3d,
+                LegendLocation = chart.LegendLocation,
+                ThemeName = chart.ThemeName,
+                RenderColors = chart.RenderColors,
+                LinearColors = chart.LinearColors,
+                CustomColors = chart.CustomColors,
+                SortType = chart.DataSortType.ToString(),
+                SortDirection = chart.DataSortDirection.ToString(),
+                ViewRange = chart.ViewRange,
+                ScrollPosition = chart.ScrollPosition
+            };
+        }
     }
 }
